The closing part of the condensed ffmpeg log misreports what it left out. A diagnostic whose text already appears in a repeat summary can still be counted as not included, or be written a second time as a tail sample, wasting scarce budget. Shortening a long summary also counts as an oversized input line. The omission marker should count only what is really missing, should not appear when nothing is, and a tail sample already given in full by a summary should not be repeated. Summary wording, ordering and size limits should stay as they are.

Finish schedules repeat summaries first, then spends what is left of headerBudget on tail samples, and finally works out the figures for the omission marker. The trouble is that the first of these stages tells the later ones nothing beyond the remaining budget and how many summaries did not fit. A summary line contains the example text of the diagnostic it describes, but nothing records that the text has been placed in the output. The later stages therefore treat the diagnostic as if it had never been mentioned.

For a family this surfaces in the omittedRepeatedFamilies count, which takes every family with neither SampleLogged nor InTail set. A family that reached neither head but whose repeat summary was scheduled has its example in the log, yet it satisfies both negations unless its tail sample is also chosen. The marker then claims that a family is absent a few lines after the summary that quotes it.

For a tail entry with no family the error is larger, because the unselected entry contributes one plus its AdditionalCount to omittedRepeatedLines. Take an entry with a 60-byte sample and three repeats, whose summary fits and leaves 40 bytes of headerBudget. The sample no longer fits, so today four lines are reported as missing, although the summary gives both the text and the count of three. With the new accounting that entry contributes zero.

If the budget is roomier, the same entry goes wrong the other way. With 200 bytes left after its summary, the 60-byte sample is selected and written again in full after the marker. That is a second copy of text the reader already has, paid for out of the small remainder that other tail samples compete for. Passing over such an entry leaves those bytes to the next candidate, which may be a diagnostic that appears nowhere else.

The third inaccuracy comes from using Sample to cut summaries. Sample raises _oversizedSamples whenever it cuts, and that counter feeds both the marker text and hasOmissions. An ASCII example of exactly 480 bytes is within the cap and is not oversized, but its summary adds at least a colon and a space, so the summary is cut and the counter goes up by one. It goes up even when TrySchedule then rejects the summary, which is already counted in omittedHeaders. In the new code the same summary is cut to the same text while the counter stays at zero.

I separate the two concerns by giving the cutting its own method, Shorten, which has no side effect, and letting Sample call it after counting. The cut keeps the same cap and the same ellipsis, so a summary reads exactly as before. An alternative is to save the counter before building summaries and restore it afterwards, but that hides the mistake instead of removing it, and anyone adding another summary would have to remember the trick.

To decide whether a summary has really placed a diagnostic in the log, I check that the finished line contains the example ordinally. Merely having scheduled the summary is not enough, since cutting can take away the end of the example. Checking whether the summary was cut at all would be too strict the other way: a family summary puts the latest values after the example, so a cut may fall entirely in that suffix and leave the example whole. Looking for the text itself answers the question that matters, and it does not depend on the wording of the templates.

When the example is not whole, the old fallback remains. The family stays unlogged, its tail sample may still be picked, and if it is not, the family is counted as not included. For an entry without a family I keep two facts apart: RepeatsSummarized says that the repeat count has been reported, and ShownInSummary says that the text is complete. An unselected entry with a cut summary then contributes only one, for its sample, and not its repeats a second time.

For families I reuse SampleLogged instead of introducing another flag, since the omission count already reads it and setting it again for a family that is in a head changes nothing. The flag is set when the summary is scheduled, slightly before the line is written, but InTail is set at selection time in the same manner, and every scheduled header is appended unconditionally. The tail entry exposes one property that consults the family or its own flag, so the selection loop needs a single test.

Callers will notice a few differences. The media validator takes its decode diagnostic from Finish and passes a live output to the collector, so both carry the corrected marker figures, and both may lack the marker or a duplicate tail sample they carry today. Other tail samples can appear in the space this frees. I expect nothing parses the marker numerically, but it still has to be checked whether any test compares a complete log.

One limitation remains: a cut summary can still lose the latest values at its end, and this no longer raises the oversized figure. I accept that, because the figure is meant for input lines and the ellipsis at the end of the summary tells the reader it was shortened. Reordering the summary to protect those values would change its text, which is a separate question.

Tests should fill both heads and then pin a repeated family outside them whose summary fits: its text should occur once and it should not be counted as missing. A second case needs entries beyond the family limit, with one summary that fits whole and one that is cut, checking that neither reports its repeats as lost. A third should repeat a 480-byte line and expect no oversized count, alongside a genuinely oversized line that still counts once. Finally, a summary that does not fit should still be counted as omitted.

@@ -31,7 +31,8 @@
     /// </summary>
     private const int MaximumTailFamilies = 15;
     /// <summary>
-    /// Per-sample cap applied by Sample; a longer sample is cut and counted in _oversizedSamples.
+    /// Cap applied by Shorten to samples and repeat summaries alike; only a line cut by Sample is
+    /// counted in _oversizedSamples.
     /// </summary>
     private const int MaximumSampleBytes = 480;
     /// <summary>
@@ -384,34 +385,60 @@
                     System.Globalization.CultureInfo.CurrentCulture,
                     LegacyOperationText.Template(OperationReason.Media_FfmpegStderrCollector_Finish_Last_Text, true),
                     family.LatestValues));
-            item = Sample(item);
-            if (!TrySchedule(item, headers, ref headerBudget)) omittedHeaders++;
+            item = Shorten(item);
+            if (!TrySchedule(item, headers, ref headerBudget))
+            {
+                omittedHeaders++;
+            }
+            else if (item.Contains(family.Example, StringComparison.Ordinal))
+            {
+                // The summary carries the whole example, so the family counts as logged even if it
+                // reached neither head. A cut that removed part of the example does not count.
+                family.SampleLogged = true;
+            }
         }
         // Family-less tail entries have no family summary, so their repeats are summarized here.
         foreach (var entry in _tail.Where(item => item.Family is null && item.AdditionalCount > 0)
                      .OrderByDescending(item => item.AdditionalCount))
         {
-            if (!TrySchedule(Sample(string.Format(
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    LegacyOperationText.Template(OperationReason.Media_FfmpegStderrCollector_Finish_RepeatedDiagnosticAdditionalOccurrence_Text_Variant2, true),
-                    entry.AdditionalCount, entry.Sample)), headers, ref headerBudget)) omittedHeaders++;
+            var summary = Shorten(string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                LegacyOperationText.Template(OperationReason.Media_FfmpegStderrCollector_Finish_RepeatedDiagnosticAdditionalOccurrence_Text_Variant2, true),
+                entry.AdditionalCount, entry.Sample));
+            if (!TrySchedule(summary, headers, ref headerBudget))
+            {
+                omittedHeaders++;
+                continue;
+            }
+            entry.RepeatsSummarized = true;
+            entry.ShownInSummary = summary.Contains(entry.Sample, StringComparison.Ordinal);
         }
         var selected = new List<TailSample>();
-        // Error-level samples are tried first, newest to oldest, then the rest; any sample that
-        // fits the remaining budget is kept, so a large one can lose to smaller later ones.
+        // Error-level samples are tried first, newest to oldest, then the rest. A sample that a
+        // scheduled summary already carries in full is passed over; any other that fits the
+        // remaining budget is kept, so a large one can lose to smaller later ones.
         foreach (var item in _tail.Where(item => item.IsError).Reverse().Concat(_tail.Where(item => !item.IsError).Reverse()))
         {
-            if (LineBytes(item.Sample) <= headerBudget) { headerBudget -= LineBytes(item.Sample); selected.Add(item); if (item.Family is not null) item.Family.InTail = true; }
+            if (item.IsAlreadyShown) continue;
+            var sampleBytes = LineBytes(item.Sample);
+            if (sampleBytes > headerBudget) continue;
+            headerBudget -= sampleBytes;
+            selected.Add(item);
+            if (item.Family is not null) item.Family.InTail = true;
         }
         // Kept tail samples are written in their original tail order, after the marker.
         foreach (var item in _tail.Where(selected.Contains))
             omittedFamilies.Add(item.Sample);
-        // Counts families whose sample appears nowhere: not in either head and not chosen from the
-        // tail.
+        // Counts families whose sample appears nowhere: not in either head, not whole in a repeat
+        // summary and not chosen from the tail.
         var omittedRepeatedFamilies = _families.Values.Count(item => !item.SampleLogged && !item.InTail);
         var omittedRepeatedLines = _untrackedLines;
-        foreach (var entry in _tail.Where(entry => entry.Family is null && !selected.Contains(entry)))
-            omittedRepeatedLines = SaturatingAdd(omittedRepeatedLines, SaturatingAdd(1, entry.AdditionalCount));
+        foreach (var entry in _tail.Where(entry => entry.Family is null && !entry.IsAlreadyShown && !selected.Contains(entry)))
+        {
+            // Repeats reported by a scheduled summary are not missing, even if its sample was cut.
+            var unreportedRepeats = entry.RepeatsSummarized ? 0 : entry.AdditionalCount;
+            omittedRepeatedLines = SaturatingAdd(omittedRepeatedLines, SaturatingAdd(1, unreportedRepeats));
+        }
         var hasOmissions = omittedRepeatedFamilies > 0 || omittedRepeatedLines > 0
             || omittedHeaders > 0 || _oversizedSamples > 0;
         // Summary lines were budgeted with the reserve held back, so they are written before the
@@ -452,10 +479,19 @@
     }
     private string Sample(string line)
     {
-        // Example: a 600-byte line is cut to at most 477 bytes and gets the 3-byte ellipsis, so a
-        // sample never exceeds 480 bytes.
         if (Encoding.UTF8.GetByteCount(line) <= MaximumSampleBytes) return line;
         _oversizedSamples = SaturatingAdd(_oversizedSamples, 1);
+        return Shorten(line);
+    }
+    /// <summary>
+    /// Cuts a line to MaximumSampleBytes without counting it, so that repeat summaries do not pass
+    /// for oversized diagnostics.
+    /// </summary>
+    private static string Shorten(string line)
+    {
+        // Example: a 600-byte line is cut to at most 477 bytes and gets the 3-byte ellipsis, so
+        // the result never exceeds 480 bytes.
+        if (Encoding.UTF8.GetByteCount(line) <= MaximumSampleBytes) return line;
         return TrimToUtf8Bytes(line, MaximumSampleBytes - Encoding.UTF8.GetByteCount("…")) + "…";
     }
     /// <summary>
@@ -524,6 +560,11 @@
         public readonly Family? Family = family;
         public readonly bool IsError = sample.Contains("[error]", StringComparison.Ordinal)
             || sample.Contains("[fatal]", StringComparison.Ordinal) || sample.Contains("[panic]", StringComparison.Ordinal);
+        /// <summary>Set by Finish for a family-less entry whose repeat summary was scheduled.</summary>
+        public bool RepeatsSummarized;
+        /// <summary>Set by Finish when that summary also carries the whole sample.</summary>
+        public bool ShownInSummary;
+        public bool IsAlreadyShown => Family?.SampleLogged ?? ShownInSummary;
         public long AdditionalCount;
         public void AddRepeats(long count) => AdditionalCount = SaturatingAdd(AdditionalCount, count);
     }
